A schedule row in the season record goes blank when it is switched back on, but it still remembers the game and teams it showed before. Clicking such an empty row still requests that old game or team, which makes no sense to the player. A row filled twice in a row can also keep the previous game type label when the new type is not a known one.

Please rework how the row handles its two sides so that what can be clicked always matches what is shown. Filled rows must look and behave as they do today, and existing prefab wiring must keep working.

The row has two lives: OnEnable blanks it and SetData fills it. The trouble is that the two do not cover the same state. SetData writes the texts, the score colours, the flags, the game id and both team ids, while OnEnable resets only the texts and the flags. The three ids are plain private strings on the component, so they survive the object being switched off and on.

Take a row filled with game id "g1", away team id "t7" and home team id "t9". The object is deactivated and then activated again without a new SetData. Under the present lines every text becomes empty and both flags are hidden, yet _gameId is still "g1", _awayTeamId is still "t7" and _homeTeamId is still "t9". WatchAwayTeamInfo checks only for an empty id, so it starts a request for "t7" from a row that shows nothing. WatchGame passes its guard with "g1" in the same way.

The comment in WatchAwayTeamInfo says the team ids stay empty until SetData, so earlier clicks do nothing. That holds for a row's first activation only. The intent is clear enough, though: a blank row is meant to be inert. I want that to be true on every activation, not just the first.

The second leftover is the game type label. The switch in SetData has cases for known types and nothing for the rest, and its comment relies on OnEnable having cleared the text. If SetData runs twice on a row that stays active, first with GameType 4 and then with GameType 9, the label still reads 季後賽總決賽 while everything else describes the second game. A default case that empties the label gives an empty string for 9 whatever came before, and changes nothing for a row filled straight after being enabled.

The smallest repair would be three more assignments in OnEnable. It would work, but it leaves the cause in place. One side of the row is currently spread over an InfoGroup for the texts, a separate id field on the component, a loop that clears the texts, and two near-identical blocks in SetData that fill them. The id was forgotten precisely because it lives apart from the texts it belongs to. I would rather put the id next to them.

So InfoGroup takes over its own side. It holds a TeamId, a Clear that empties the four texts and the id, and a Show that sets all of them plus the score colour. OnEnable then clears the game id and calls Clear on AwayInfo and HomeInfo, and SetData calls Show once per side. Anything a side gains later has one obvious place to be reset and one to be filled.

Another route is to keep the GameInfo and redraw it in OnEnable, so that a re-enabled row shows its old game again. I decide against it. OnEnable deliberately blanks the row, and the schedule page, which fetches this component from a game object, probably hands it fresh data afterwards. Redrawing would risk flashing an outdated game on a reused row, and it is a larger change in what players see than the problem calls for.

Show takes ready-made strings rather than the team object. SetData already knows how to turn the data into text through ExpToName, ExCombineString and ToString, and keeping those calls there leaves InfoGroup concerned only with display. The price is five string parameters in a row, which are easy to swap by accident, so I pass them by name at both call sites. That makes each call read like a small table and makes a mix-up visible.

The highlight rule needs care because the two present expressions are mirror images. With IsHome true the away score is gray (146,146,146) and the home score yellow (254,204,31); with IsHome false they swap. In Show there is one expression, yellow when highlighted and gray otherwise, so the away side must receive !data.IsHome and the home side data.IsHome. For IsHome true that gives gray for away and yellow for home, exactly as now.

Clear leaves the score colour alone. With an empty text the colour has nothing to paint, and Show always sets it before a score becomes visible. OnEnable does not touch the colour today either, so there is no reason to invent a neutral value for it.

Prefab wiring matters because InfoGroup is a serializable class filled in the inspector. The four public Text fields keep their names and types, and so do AwayInfo and HomeInfo, so the stored references still resolve. TeamId is a property with a private setter, which Unity does not write into the prefab or draw as a field, so no stale id can be baked into an asset.

The two team click handlers stay public with the same names and no parameters, since buttons are probably bound to them by name in the scene. Each now forwards its own side to one private WatchTeamInfo, which holds the empty check and the request. The request still takes the current record's id and the team id, so a filled row sends the same thing as before: "t7" for the away side and "t9" for the home side in my example.

One consequence deserves a check in the running game. If some flow fills a row while its object is inactive and then activates it, OnEnable wipes the texts today but leaves the clicks alive; afterwards the clicks are dead too. Such a row is already visibly broken, so I do not expect anything to depend on it, but opening a team or game from the schedule and returning is worth trying to confirm that the rows are filled again.

A test should pin down the pairing of display and clicks. Fill a row, confirm that each side's TeamId matches its team, toggle the object, and assert that the texts and both TeamId values are empty and that none of the three Watch methods starts a request. A second case fills the same active row with GameType 4 and then 9 and expects an empty label. A third fills it with IsHome true and then false and checks that yellow and gray trade places between the sides.

@@ -1,8 +1,8 @@
 /*
  * Shows one schedule row: the game type, plus each side's rank name, team name, win-loss count and
- * score. OnEnable blanks every text and hides both flags. SetData then fills them, highlights the
- * side chosen by IsHome and stores the game and team ids. The Watch methods pass those ids to
- * SeasonController.
+ * score. OnEnable blanks every text, forgets the game and team ids and hides both flags. SetData
+ * then fills them all again and highlights the side chosen by IsHome. The Watch methods pass the
+ * ids to SeasonController, so a blank row requests nothing.
  */
 using System;
 using UnityEngine;
@@ -22,8 +22,8 @@
     public Text TxType;
 
     /// <summary>
-    /// Holds the texts for one side; AwayInfo and HomeInfo each hold one and are cleared and filled
-    /// alike.
+    /// Holds the texts and the team id for one side, and clears and fills them together. AwayInfo
+    /// and HomeInfo each hold one.
     /// </summary>
     [Serializable]
     public class InfoGroup
@@ -36,6 +36,37 @@
         public Text TxWinLoseCount;
         [Comment("分數")]
         public Text TxScore;
+
+        /// <summary>
+        /// Id of the team shown on this side; empty while the side is blank.
+        /// </summary>
+        public string TeamId { get; private set; }
+
+        /// <summary>
+        /// Blanks every text of this side and forgets its team.
+        /// </summary>
+        public void Clear()
+        {
+            TeamId = string.Empty;
+            TxExpName.text = string.Empty;
+            TxName.text = string.Empty;
+            TxWinLoseCount.text = string.Empty;
+            TxScore.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills every text of this side and remembers its team.
+        /// </summary>
+        public void Show(string teamId, string expName, string teamName, string winLoseCount, string score, bool isHighlighted)
+        {
+            TeamId = teamId;
+            TxExpName.text = expName;
+            TxName.text = teamName;
+            TxWinLoseCount.text = winLoseCount;
+            TxScore.text = score;
+            // The highlighted score is yellow (254,204,31), the other one gray (146,146,146).
+            TxScore.color = isHighlighted ? ColorEx.GetColorFromRGB(254, 204, 31) : ColorEx.GetColorFromRGB(146, 146, 146);
+        }
     }
 
     [Background(ColorEnum.Black), ComplexHeader("客場資訊", Style.Box, Alignment.Left, ColorEnum.White, ColorEnum.Black)]
@@ -54,8 +85,7 @@
 
     #region 資料
 
-    private string _awayTeamId;
-    private string _homeTeamId;
+    // Empty while the row is blank. The team ids are kept by AwayInfo and HomeInfo.
     private string _gameId;
 
     #endregion
@@ -64,15 +94,11 @@
     {
         TxType.text = string.Empty;
         
-        InfoGroup[] groups = { AwayInfo, HomeInfo };
-        
-        foreach (var group in groups)
-        {
-            group.TxExpName.text = string.Empty;
-            group.TxName.text = string.Empty;            
-            group.TxScore.text = string.Empty;
-            group.TxWinLoseCount.text = string.Empty;
-        }        
+        // The ids go together with the texts, so a blank row cannot be clicked through to old data.
+        this._gameId = string.Empty;
+        AwayInfo.Clear();
+        HomeInfo.Clear();
+
         WinFlag.SetActive(false);
         LoseFlag.SetActive(false);
     }
@@ -85,7 +111,7 @@
         switch (data.GameType)
         {
             // GameType 1 is the regular season and 2 to 4 are playoff rounds. Any other value
-            // leaves the text that OnEnable cleared.
+            // blanks the text, so a refilled row does not keep its previous type.
             case 1:
                 this.TxType.text = "季賽";   
                 break;
@@ -98,30 +124,31 @@
             case 4:
                 this.TxType.text = "季後賽總決賽";  
                 break;
+            default:
+                this.TxType.text = string.Empty;
+                break;
         }
         this._gameId = data.GameId;
 
         // 客場資訊
-        AwayInfo.TxExpName.text = SBSettings.SeasonLevel.ExpToName(data.AwayTeam.Team.Exp);
-        AwayInfo.TxName.text = data.AwayTeam.Team.Name;        
         // The format string uses slots {1} and {2}, and the win count and lose count are passed in
-        // that order.
-        AwayInfo.TxWinLoseCount.text = "{1}勝{2}敗".ExCombineString(data.AwayTeam.WinCount, data.AwayTeam.LoseCount);
-        AwayInfo.TxScore.text = data.AwayTeam.Score.ToString();
-        // When IsHome is true, the away score is gray (146,146,146) and the home score yellow
-        // (254,204,31); otherwise the colors swap.
-        AwayInfo.TxScore.color = data.IsHome ? ColorEx.GetColorFromRGB(146, 146, 146) : ColorEx.GetColorFromRGB(254, 204, 31);
-
-        this._awayTeamId = data.AwayTeam.Team.Id;
+        // that order. IsHome highlights the home side, otherwise the away side is highlighted.
+        AwayInfo.Show(
+            teamId: data.AwayTeam.Team.Id,
+            expName: SBSettings.SeasonLevel.ExpToName(data.AwayTeam.Team.Exp),
+            teamName: data.AwayTeam.Team.Name,
+            winLoseCount: "{1}勝{2}敗".ExCombineString(data.AwayTeam.WinCount, data.AwayTeam.LoseCount),
+            score: data.AwayTeam.Score.ToString(),
+            isHighlighted: !data.IsHome);
 
         // 主場資訊
-        HomeInfo.TxExpName.text = SBSettings.SeasonLevel.ExpToName(data.HomeTeam.Team.Exp);
-        HomeInfo.TxName.text = data.HomeTeam.Team.Name;                
-        HomeInfo.TxWinLoseCount.text = "{1}勝{2}敗".ExCombineString(data.HomeTeam.WinCount, data.HomeTeam.LoseCount);
-        HomeInfo.TxScore.text = data.HomeTeam.Score.ToString();
-        HomeInfo.TxScore.color = data.IsHome ? ColorEx.GetColorFromRGB(254, 204, 31) : ColorEx.GetColorFromRGB(146, 146, 146);
-        
-        this._homeTeamId = data.HomeTeam.Team.Id;
+        HomeInfo.Show(
+            teamId: data.HomeTeam.Team.Id,
+            expName: SBSettings.SeasonLevel.ExpToName(data.HomeTeam.Team.Exp),
+            teamName: data.HomeTeam.Team.Name,
+            winLoseCount: "{1}勝{2}敗".ExCombineString(data.HomeTeam.WinCount, data.HomeTeam.LoseCount),
+            score: data.HomeTeam.Score.ToString(),
+            isHighlighted: data.IsHome);
 
         // 顯示勝敗旗標
         WinFlag.SetActive(data.IsWin);
@@ -134,18 +161,20 @@
 
     public void WatchAwayTeamInfo()
     {
-        // The team ids stay empty until SetData, so clicks made before then do nothing.
-        if (string.IsNullOrEmpty(this._awayTeamId))
-            return;
-
-        StartCoroutine(SeasonController.RequestTeamInfo(Datas.SeasonData.CurrentRecord.Id, this._awayTeamId));
+        WatchTeamInfo(AwayInfo);
     }
     public void WatchHomeTeamInfo()
     {
-        if (string.IsNullOrEmpty(this._homeTeamId))
+        WatchTeamInfo(HomeInfo);
+    }
+
+    private void WatchTeamInfo(InfoGroup side)
+    {
+        // A blank side has no team id, so clicks on it do nothing.
+        if (string.IsNullOrEmpty(side.TeamId))
             return;
 
-        StartCoroutine(SeasonController.RequestTeamInfo(Datas.SeasonData.CurrentRecord.Id, this._homeTeamId));
+        StartCoroutine(SeasonController.RequestTeamInfo(Datas.SeasonData.CurrentRecord.Id, side.TeamId));
     }
     #endregion
 
@@ -153,6 +182,7 @@
 
     public void WatchGame()
     {
+        // A blank row has no game id, so clicks on it do nothing.
         if (string.IsNullOrEmpty(this._gameId))
             return;
 
